The star result window tests cover only the cases where a threshold is passed well clear of its limit. Several outcomes the window must get right go unchecked. Nothing tests a show that stays below the first threshold, a level where one star was earned before and later stars are new, or a spectator count exactly equal to a threshold. The rating request is never shown to stay away when it should. The custom-show and visiting reward paths are tested only at 90 spectators. These cases should be pinned down so that star and coin regressions get caught.

The star result tests share one builder, ResultWindow, which sets the thresholds to 20, 50 and 80 spectators paying 10, 20 and 30 coins. It sets level 2's earlier star count, puts 150 XP pending on the current animal, adds 100 coins and activates the window. Every test then advances frames at 0.05 seconds and reads the window's fields or the managers.

Today five cases use that builder. Four use 90 spectators and one uses 60 spectators with two stars already earned. Between them they show that every threshold under the count gives a star. They show that a star earned before pays nothing, that a custom show pays star coins but leaves XP pending, and that visiting switches to CustomDolphinShowManager's rewards. They also show that three stars at profile level 5 mark the rating request as shown.

There are gaps in what these cases can catch. No case stays below the first threshold. If the window gave star 1 unconditionally, or showed the bonus whatever the count, every current test would still pass. The only earned-before case has both reached stars already earned. A window that stopped paying as soon as any star had been earned before would pass it, as long as the 90-spectator tests start at zero. The comment "60 ≥ 50" states an inclusive comparison, but no count sits on a threshold, so a switch to a strict comparison would go unnoticed.

The rating test has the same weakness. It proves the request appears for three stars at level 5, but nothing proves it stays away at level 4, when the app is already rated, or when only two stars are reached. A window that asked every time would pass. The custom-show and visiting tests only check the all-stars count. That cannot tell whether the custom thresholds decide which stars are reached, or merely which coins are paid.

I am adding cases rather than changing the existing ones, since none of their checks should loosen. The first new fact uses 10 spectators with no earlier stars. The gauge label should read "10". None of the three star animators nor the bonus animator should have "On" set. Coins stay at the 100 the builder adds, and m_CoinDifference is 0, matching how the 60/2 case reads that field. I leave the star coin icons alone here. The custom-show test says they start hidden there, which suggests they are visible by default in a normal level, so their state with no star is not something these lines establish.

The second fact uses 90 spectators with i_StarsBefore of 1. All three stars are reached, so star 1 and star 3 should be On. The 60/2 case shows an earlier star still animates. Only stars 2 and 3 are new, so coins go from 100 to 100 + 20 + 30 = 150, and the difference is 50. By contrast, the present 90/0 case gives 160, and the 60/2 case gives 100. A window that paid every reached star would give 160 here, and one that stopped paying once any star existed would give 100. So 150 separates both faults from the right behaviour.

The third fact puts the count exactly on the second threshold, 50 spectators with nothing earned before. Stars 1 and 2 should be On, star 3 and the bonus off because 50 < 80, and coins 100 + 10 + 20 = 130 with a difference of 30. A strict comparison would give only star 1 and 110 coins. I check these after 60 frames, the same point at which the first test already sees its 160 coins, so the payout has happened by then.

For the rating I am turning the negative side into a Theory. The three cases are level 4, not rated, 90 spectators; level 5, rated, 90 spectators; and level 5, not rated, 60 spectators. Each runs the same 110 frames as the positive test. Each should leave m_RateAppPopupShown false and m_RatedApp at its starting value, open ResultPopup, and leave m_XP at 150. That last value is what the positive test already expects with the XP per level raised. InlineData is part of Xunit, which is already imported, so no new import is needed.

Both the positive and negative rating tests need the same guard against a level-up, which is setting m_XPPerLevel to 1000. I am moving that line and its explaining comment into a small static helper, WithoutLevelUp. The existing test then calls it, and the comment still holds where it now stands. The positive test keeps every one of its assertions.

For the custom show I am adding a 60-spectator case. It enters TestCustomMinigame the same way, before the window is built. After 60 frames star 3 should not be On. After 50 more frames CustomResultPopup should be open, coins should be 130, and the 150 pending XP should still be pending. I read the animator before the popup stage on purpose. Once the result popup replaces the window, the window's Animator may already be destroyed, and reading it then could throw rather than test anything.

The visiting setup is a block of four statements: log in, set host data to the player's own userId, switch in an empty save, and set the 1/2/3 coin rewards at 10/20/30. A second visiting case needs exactly the same block, so I am moving it into an instance helper, VisitWithCustomRewards. It is not static because Login is called the way the test body calls it. The moved comment is folded into the helper's summary. The new visiting fact uses 25 spectators. The custom thresholds of 10 and 20 are reached and 30 is not, so star 2 is On, star 3 is off, and coins end at 100 + 1 + 2 = 103. Under the level thresholds 25 would reach only star 1 and give 110. So the case shows the visiting thresholds, and not only the visiting coin values, decide the stars.

Nothing in the HUD test or in the ResultWindow builder's wiring changes. The builder's doc comment still describes it correctly. The file header gets one extra sentence saying that each game state is also tested below and exactly at its thresholds, and that the rating request is tested where it must not appear.

One question of state remains. The new tests rely on each test starting fresh, with coins at zero, the profile level back to its default, m_RatedApp false and the flow out of the custom state, just as the existing 160 and 100 coin assertions already do. That reset probably lives in GameTest. In the Theory I set m_RatedApp explicitly in every case rather than only when true, so the expectation never rests on a leftover value.

@@ -3,7 +3,8 @@
  * ResultWindow sets the spectator count, three thresholds, the level's earlier stars, pending
  * animal XP and 100 starting coins, then activates the window, and the tests watch the frames that
  * follow. Outcomes depend on the game state chosen before it opens: normal level, custom minigame
- * or visiting another park. The HUD test creates a host player on the server, finds it through
+ * or visiting another park. These are also checked below the thresholds and exactly on them, and the
+ * rating request is checked where it must not appear. The HUD test creates a host player on the server, finds it through
  * matchmaking as a second player, then opens the HUD and goes back home.
  */
 using System;
@@ -78,6 +79,31 @@
             return WindowManager.Instance.GetWindow(i_ID) != null;
         }
 
+        /// <summary>
+        /// At 1000 XP per level, the 150 pending XP cannot reach a level-up, so no level-up popup
+        /// comes between the stars and the result.
+        /// </summary>
+        static void WithoutLevelUp()
+        {
+            ProgressionManager.Instance.GetSeaAnimal(ProgressionManager.m_CurrentAnimalType).m_XPPerLevel = 1000;
+        }
+
+        /// <summary>
+        /// Logs in as a visitor whose host data carries the player's own loaded userId, switches in
+        /// the empty save before the window opens, and sets custom show rewards of 1, 2 and 3 coins
+        /// at 10, 20 and 30 spectators.
+        /// </summary>
+        void VisitWithCustomRewards()
+        {
+            Login();
+            ProfileManager.Instance.m_HostData = new InlineResponse2003 { ui = new PublicUser { userId = SaveServerManager.Instance.m_LoadGameState.userId } };
+            SaveServerManager.Instance.SwitchSave(new Dictionary<string, object>());
+            CustomDolphinShowManager.Instance.m_Rewards = new[] {
+                new LevelData.ResultThreshold { m_Spectators = 10, m_CoinsAwarded = 1 },
+                new LevelData.ResultThreshold { m_Spectators = 20, m_CoinsAwarded = 2 },
+                new LevelData.ResultThreshold { m_Spectators = 30, m_CoinsAwarded = 3 } };
+        }
+
         [Fact]
         public void StarResult_FillsTheGaugeGivesEachStarOnceAndOpensTheLevelUp()
         {
@@ -109,6 +135,21 @@
         }
 
         [Fact]
+        public void StarResult_BelowTheFirstThresholdGivesNoStarAndPaysNothing()
+        {
+            // With 10 spectators not even the first threshold of 20 is reached.
+            StarResultWindow l_window = ResultWindow(10, 0);
+            Frames(60, 0.05f);
+
+            Assert.Equal("10", l_window.m_GaugeLabel.text);
+            Assert.False(l_window.m_AnimatorStar1.GetBool("On") || l_window.m_AnimatorStar2.GetBool("On") || l_window.m_AnimatorStar3.GetBool("On"));
+            // Without any star there is no bonus either.
+            Assert.False(l_window.m_AnimatorBonus100.GetBool("On"));
+            Assert.Equal(100, ScoreManager.Instance.GetCoins());
+            Assert.Equal(0, l_window.m_CoinDifference);
+        }
+
+        [Fact]
         public void StarResult_AStarEarnedBeforePaysNoCoins()
         {
             // With 60 spectators, stars 1 and 2 are reached (60 ≥ 50) and star 3 is not (60 < 80).
@@ -124,12 +165,38 @@
         }
 
         [Fact]
+        public void StarResult_OnlyTheStarsNotEarnedBeforePay()
+        {
+            // With 90 spectators all three stars are reached, but star 1 was earned before.
+            StarResultWindow l_window = ResultWindow(90, 1);
+            Frames(60, 0.05f);
+
+            Assert.True(l_window.m_AnimatorStar1.GetBool("On") && l_window.m_AnimatorStar3.GetBool("On"));
+            // Only stars 2 and 3 pay: 100 + 20 + 30 = 150, a difference of 50.
+            Assert.Equal(150, ScoreManager.Instance.GetCoins());
+            Assert.Equal(50, l_window.m_CoinDifference);
+        }
+
+        [Fact]
+        public void StarResult_ExactlyReachingAThresholdEarnsItsStar()
+        {
+            // 50 spectators equal the second threshold, so star 2 is earned; 50 < 80 leaves star 3.
+            StarResultWindow l_window = ResultWindow(50, 0);
+            Frames(60, 0.05f);
+
+            Assert.Equal("50", l_window.m_GaugeLabel.text);
+            Assert.True(l_window.m_AnimatorStar1.GetBool("On") && l_window.m_AnimatorStar2.GetBool("On"));
+            Assert.False(l_window.m_AnimatorStar3.GetBool("On") || l_window.m_AnimatorBonus100.GetBool("On"));
+            // Stars 1 and 2 are new: 100 + 10 + 20 = 130, a difference of 30.
+            Assert.Equal(130, ScoreManager.Instance.GetCoins());
+            Assert.Equal(30, l_window.m_CoinDifference);
+        }
+
+        [Fact]
         public void StarResult_ThreeStarsFromLevelFiveAskForARatingOnce_ThenTheResultOpens()
         {
             ProfileManager.Instance.Level = 5;
-            // At 1000 XP per level, the 150 pending XP cannot reach a level-up, so no level-up
-            // popup comes between the stars and the result.
-            ProgressionManager.Instance.GetSeaAnimal(ProgressionManager.m_CurrentAnimalType).m_XPPerLevel = 1000;
+            WithoutLevelUp();
             ResultWindow(90, 0);
             Frames(110, 0.05f);
 
@@ -137,6 +204,26 @@
             // while the app is still recorded as not rated.
             Assert.True(ProfileManager.Instance.m_RateAppPopupShown);
             Assert.False(ProfileManager.Instance.m_RatedApp);
+            Assert.True(Opened(WindowID.ID.ResultPopup));
+            Assert.Equal(150, ProgressionManager.Instance.GetSeaAnimal(ProgressionManager.m_CurrentAnimalType).m_XP);
+        }
+
+        [Theory]
+        [InlineData(4, false, 90)]
+        [InlineData(5, true, 90)]
+        [InlineData(5, false, 60)]
+        public void StarResult_NoRatingIsAskedBelowLevelFiveOnceRatedOrWithoutThreeStars(int i_Level, bool i_Rated, int i_Spectators)
+        {
+            ProfileManager.Instance.Level = i_Level;
+            ProfileManager.Instance.m_RatedApp = i_Rated;
+            WithoutLevelUp();
+            ResultWindow(i_Spectators, 0);
+            Frames(110, 0.05f);
+
+            // No request comes between the stars and the result, so nothing is marked shown and
+            // the rated flag keeps the value it started with.
+            Assert.False(ProfileManager.Instance.m_RateAppPopupShown);
+            Assert.Equal(i_Rated, ProfileManager.Instance.m_RatedApp);
             Assert.True(Opened(WindowID.ID.ResultPopup));
             Assert.Equal(150, ProgressionManager.Instance.GetSeaAnimal(ProgressionManager.m_CurrentAnimalType).m_XP);
         }
@@ -161,23 +248,47 @@
         }
 
         [Fact]
+        public void StarResult_ACustomShowPaysOnlyTheStarsReached()
+        {
+            Gameflow.Instance.ChangeState(Gameflow.GameState.TestCustomMinigame);
+            Gameflow.Instance.EnterNextState();
+            StarResultWindow l_window = ResultWindow(60, 0);
+            Frames(60, 0.05f);
+
+            // 60 < 80, so star 3 is not reached; this is read before the result replaces the window.
+            Assert.False(l_window.m_AnimatorStar3.GetBool("On"));
+            Frames(50, 0.05f);
+
+            // Stars 1 and 2 pay 10 and 20 (130 in total), and the 150 pending XP stays pending.
+            Assert.True(Opened(WindowID.ID.CustomResultPopup));
+            Assert.Equal(130, ScoreManager.Instance.GetCoins());
+            Assert.Equal(150, ProgressionManager.Instance.GetSeaAnimal(ProgressionManager.m_CurrentAnimalType).mCurrent_XP_Progression);
+        }
+
+        [Fact]
         public void StarResult_WhileVisitingPaysAndShowsTheCustomShowRewards()
         {
-            Login();
-            // The host data carries the player's own loaded userId, and the empty save is switched
-            // in before the window opens.
-            ProfileManager.Instance.m_HostData = new InlineResponse2003 { ui = new PublicUser { userId = SaveServerManager.Instance.m_LoadGameState.userId } };
-            SaveServerManager.Instance.SwitchSave(new Dictionary<string, object>());
-            CustomDolphinShowManager.Instance.m_Rewards = new[] {
-                new LevelData.ResultThreshold { m_Spectators = 10, m_CoinsAwarded = 1 },
-                new LevelData.ResultThreshold { m_Spectators = 20, m_CoinsAwarded = 2 },
-                new LevelData.ResultThreshold { m_Spectators = 30, m_CoinsAwarded = 3 } };
+            VisitWithCustomRewards();
             StarResultWindow l_window = ResultWindow(90, 0);
             Frames(60, 0.05f);
 
             // Visiting uses the custom show rewards of 1, 2 and 3 coins: the third label reads "3"
             // and 100 + 1 + 2 + 3 = 106.
             Assert.Equal(("3", 106), (l_window.m_StarLabels[2].text, ScoreManager.Instance.GetCoins()));
+        }
+
+        [Fact]
+        public void StarResult_WhileVisitingTheCustomShowThresholdsDecideTheStars()
+        {
+            VisitWithCustomRewards();
+            // 25 spectators reach the custom thresholds of 10 and 20 but not 30.
+            StarResultWindow l_window = ResultWindow(25, 0);
+            Frames(60, 0.05f);
+
+            Assert.True(l_window.m_AnimatorStar2.GetBool("On"));
+            Assert.False(l_window.m_AnimatorStar3.GetBool("On"));
+            // 100 + 1 + 2 = 103; the level thresholds of 20, 50 and 80 would give only star 1.
+            Assert.Equal(103, ScoreManager.Instance.GetCoins());
         }
 
         [Fact]
